An enemy's death is not final. Once it is killed, by the player or by a missile, reactions already under way still run. A knock-back that was waiting can play its attack and set the enemy walking again. A "player dies" reaction can swap the death animation for idle. A run trigger can start the corpse running. Two kill contacts in one physics step can report the kill and pay out points twice. A death should happen once, and everything after it should be ignored. A missile kill on an enemy with no blood object should also stop failing.

Today the enemy has two separate death sequences inside OnTriggerEnter. The player-kill branch runs when controller.canKill is set and either life is at or below zero or the player has power. It plays sfxDie, hides the web, shows blood if set, crossfades deathAnimName, clears move, disables the BoxCollider and calls manager.killed(). It then hides lives[0], or every marker when the "power" pref is 1, and starts GetPoint. The missile branch does nearly the same work with small differences. It calls blood.SetActive without a null check, hides every marker, and sets this.enabled to false. Neither branch records that the enemy is dead, so nothing else in the class can tell.

That gap matters because OnTriggerEnter is a coroutine, and two of its branches yield and then act on the enemy later. In the knock-back branch, after the hit, it waits 0.4 s. If done is false by then, it crossfades "attack1", waits 0.5 s more and sets move to true. In the branch where the player cannot kill, it crossfades "attack2", starts the player's death, waits one second, and crossfades idleAnimName unless "attack1" is playing. Neither resumption checks whether the enemy died during the wait.

Take an enemy with life 1 that the player hits while able to kill. The hit hides lives[1], life drops to 0, done is set and the coroutine waits. Suppose the player leaves, so OnTriggerExit clears done, and a missile arrives 0.2 s into the wait. The missile branch plays the death animation and disables the component. At 0.4 s the first coroutine still finds done false and crossfades "attack1" over the death pose. At 0.9 s it sets move. Update does not run on the disabled component, but the dead enemy is now animating an attack. The "player dies" path fails the same way. An enemy that kills the player and is then shot half a second later gets its death animation replaced by idle at the one-second mark, because "attack1" is not playing.

The player-kill branch does not disable the component, and GetPoint only calls Destroy(this) after its random waits. For a starting life of 2 that is up to six waits of at most a third of a second each. During that window, enemyRunTrigger can still set enemy.move to true. Update then walks the corpse and crossfades "run" over the death animation.

There is also a double report. The kill branch does not look at player.isTrigger, and the knock-back branch does, so the player clearly has more than one collider. Two contacts can arrive in the same physics step. Whether disabling the BoxCollider in the first call suppresses the second depends on the engine's ordering, and I do not want to rely on that. If both calls run, manager.killed() fires twice and two GetPoint coroutines run. They share the bonusPoints field. For a starting life of 2 the first reports 7, and the second keeps adding to the same field and reports 11. The same can happen when a missile and the player arrive together.

The fix I want is one death path that marks the enemy dead, plus checks of that mark at the few points where work resumes later. I considered disabling the component in the player-kill path as well, as the missile path does. That would stop Update, but it would not stop the coroutines that are already waiting, and it would not stop a double trigger in one step. A plain private bool, set once and never cleared, covers all of these. Nothing in the class revives an enemy, so no reset is needed.

I will fold both death sequences into a private method Die(bool byMissile). It returns at once when dead is already set. Otherwise it sets dead and performs the shared steps in the order the player-kill branch uses now. It then splits on byMissile. The missile case disables the component and hides every marker. The player case hides lives[0] and, when the "power" pref is 1, every marker. Finally it starts GetPoint. Keeping the two marker rules separate preserves what each kind of death shows today. A player kill without power still leaves later markers visible, as it does now. StartCoroutine after enabled is set to false is the same order the missile branch already uses, so GetPoint still runs for a missile kill.

The one observable difference in the shared steps is blood. The missile branch calls blood.SetActive unguarded. An enemy without a blood object therefore throws there, and the rest of the missile death (collider, manager, markers, points) never runs. Using the guarded form from the player-kill branch makes both paths behave alike, and an enemy that has blood is unaffected.

The checks on the mark come next. OnTriggerEnter starts with a yield break when dead is set, which drops any contact after the first death. That includes a second contact in the same step, because Die sets the mark before that call returns. In the knock-back branch, the check after the 0.4 s wait becomes done being false and the enemy not dead. The move assignment after the 0.5 s wait also requires the enemy to be alive, since the enemy can die during that second wait too. In the "player dies" branch, the idle crossfade runs only if the enemy is alive and "attack1" is not playing. Update's outer condition becomes move and not dead, which neutralises enemyRunTrigger setting move on a corpse.

I do not guard OnTriggerExit. It only clears done, and once dead every reader of done is behind the new checks, so a late exit changes nothing. GetPoint also stays as it is. Die is its only caller now, so it starts at most once per enemy, and the shared bonusPoints field is never accumulated twice.

Several comments need to change. The header says each death reports to the manager and runs GetPoint. It should say that death is final and happens once, and that later contacts, pending reactions and move requests are ignored. The summary on done says the follow-up attack runs if OnTriggerExit clears it within 0.4 s. It also needs the enemy to still be alive. The comment in the "player dies" branch should mention the new condition on the idle crossfade. The comment about the power setting moves with its code into Die unchanged.

Callers see nothing new in normal use. The knock-back case with life 1 still hides lives[1], drops life to 0, clears canKill, plays gorazHit and pushes with attackForce times 2 at low speed. The later kill still disables the collider, hides lives[0], shows blood and plays gorazDie. Field names and public members stay the same, and dead is private, so the scene setup and enemyRunTrigger compile as before.

Tests should pin down four cases. First, a missile arriving inside the 0.4 s knock-back wait leaves move false and the death animation playing after a full second. Second, the enemy that killed the player and was then shot does not return to idle. Third, calling OnTriggerEnter twice with a killing player reports to the manager once and pays one set of points. Fourth, setting move after a player kill leaves the transform where it was on the next Update. One more test should check that a missile kill on an enemy with blood unset still disables its collider and reports the kill.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy that walks a set distance while move is true and reacts to contact. A player
  * who can kill either finishes it, when its life is gone or the player has power, or costs it one
- * life and knocks it back; otherwise the player is killed. A missile kills it outright. Each death
- * reports to the manager and runs GetPoint.
+ * life and knocks it back; otherwise the player is killed. A missile kills it outright. Death is
+ * final: it reports to the manager and runs GetPoint once, and later contacts, pending reactions
+ * and move requests are ignored.
  */
 using UnityEngine;
 
@@ -72,9 +73,14 @@
 public AudioSource sfxKill;
 
 /// <summary>
-/// Set on a hit; the follow-up attack runs only if OnTriggerExit clears it within 0.4 s.
+/// Set on a hit; the follow-up attack runs only if OnTriggerExit clears it within 0.4 s and the
+/// enemy is still alive.
 /// </summary>
 public bool done;
+/// <summary>
+/// Set by the first death and never cleared; every later contact and pending reaction checks it.
+/// </summary>
+private bool dead;
 public GameObject pointEffect;
 private int startLife;
 private int bonusPoints = 3;
@@ -141,6 +147,9 @@
 
 {
 
+// A dead enemy ignores every contact, including ones queued in the same physics step.
+if(dead) yield break;
+
 
 	
 
@@ -155,32 +164,7 @@
 // Also taken with life left when the player has power.
 if(life <=0 || controller.gotPower == true){
 
-if(sfxDie) sfxDie.Play();
-
-if(web)web.SetActive(false);
-
-if(blood)blood.SetActive(true);
-
-anim.CrossFade(deathAnimName, 0);
-
-move = false;
-
-GetComponent<BoxCollider>().enabled = false;
-
-this.manager.killed();
-
-
-
-if(lives.Length > 0)lives[0].SetActive(false);
-
-// The power setting hides every marker, not just the first.
-if(PlayerPrefs.GetInt("power") == 1){
-
-for(int i = 0; i < lives.Length ; i++)	lives[i].SetActive(false);
-
-}
-
-StartCoroutine(GetPoint());
+Die(false);
 
 }
 
@@ -211,13 +195,14 @@
 
 yield return new WaitForSeconds(0.4f);
 
-if(done == false){
+// A missile or another contact may have killed it during the wait.
+if(done == false && !dead){
 
 anim.CrossFade("attack1", 0.2f);
 
 yield return new WaitForSeconds(0.5f);
 
-move = true;
+if(!dead) move = true;
 
 }
 
@@ -229,14 +214,14 @@
 }
 else{
 // The player could not kill: its death coroutine starts and after a second the enemy idles unless
-// attack1 is playing.
+// it has died meanwhile or attack1 is playing.
 move = false;
 if(sfxKill) sfxKill.Play();
 anim.CrossFade("attack2", 0);
 StartCoroutine(playerDeathTrigger.Died());
 yield return new WaitForSeconds(1);
 
-if(anim.IsPlaying("attack1") ==false)
+if(!dead && anim.IsPlaying("attack1") ==false)
 anim.CrossFade(idleAnimName, 0);
 }
 }
@@ -247,40 +232,81 @@
 
  if (player.tag == "missile"){
 
+Die(true);
+
+}
+
+
+
+}
+
+
+
+/// <summary>
+/// The single death path for a player kill and a missile. Only the first call acts: it marks the
+/// enemy dead, stops it, disables its collider, reports to the manager and starts GetPoint. A
+/// missile also disables this component and hides every life marker; a player kill hides the first
+/// marker, or all of them when the power setting is on.
+/// </summary>
+private void Die(bool byMissile)
+
+{
+
+if(dead) return;
+
+dead = true;
+
 if(sfxDie) sfxDie.Play();
 
 if(web)web.SetActive(false);
 
-blood.SetActive(true);
+if(blood)blood.SetActive(true);
+
 anim.CrossFade(deathAnimName, 0);
 
 move = false;
 
+GetComponent<BoxCollider>().enabled = false;
+
 this.manager.killed();
 
-GetComponent<BoxCollider>().enabled = false;
+
+
+if(byMissile){
 
 this.enabled = false;
 
 for(int i = 0; i < lives.Length ; i++)	lives[i].SetActive(false);
 
+}
+
+else{
+
+if(lives.Length > 0)lives[0].SetActive(false);
+
+// The power setting hides every marker, not just the first.
+if(PlayerPrefs.GetInt("power") == 1){
+
+for(int i = 0; i < lives.Length ; i++)	lives[i].SetActive(false);
+
+}
+
+}
+
 StartCoroutine(GetPoint());
 
 }
 
 
 
-}
-
-
-
 //update
 
 public void Update ()
 
 {
 
-if(move){
+// A dead enemy stays put even if a run trigger sets move again.
+if(move && !dead){
 
 
 
